Pressing the friends button always opens the panel on the friend list, even when friend requests are waiting, so the player needs an extra press to answer them. The button should land on the requests tab while any are pending. Other routes into the panel should keep opening the list.

The friends button is bound to a lambda that calls ShowFriends, and ShowFriends sets friendsTab to "list" unconditionally before it shows friendsPanel. Pending requests play no part in that choice. The button probably carries a badge with the request count, so a player who presses it because of that number lands on a tab where the requests are not, and has to go through SelectFriendsTab("requests") by hand.

I want to keep the decision with the button instead of moving it into ShowFriends. That method is public, and the profile code also calls it to bring the player back to friends; someone returning from a friend's profile expects the list, not a jump to requests. So the button gets its own handler, which calls ShowFriends as before and then, if requests are waiting, goes through SelectFriendsTab. Reusing that method matters because setting friendsTab alone would skip RefreshBlocks(false), which the requests tab asks for whenever it is selected.

Two cases need care. When account.CanFriends is false, ShowFriends puts up a message and returns, so the handler must stop there too and not change tabs behind the message. When the account is not ready, a leftover request count should not steer the player, so I treat it as zero and the list stays. With three requests and a ready account, a press ends on "list" today and will end on "requests". With zero requests it ends on "list" both before and after.

A test should pin down those two results, plus three requests while account.Ready is false, which stays on the list, and a direct ShowFriends call with three requests, which also stays on the list. One thing still has to be checked: RefreshBlocks(false) now follows RefreshFriends immediately, and the account should accept both in a row. A player who presses the requests tab right after opening probably produces much the same sequence already.

@@ -117,7 +117,7 @@
 		/// Resets the friend menu, search and confirm state, then binds the buttons; each tab
 		/// lambda captures its own loop value t.
 		/// </summary>
-		void BindFriends(){friendRowTemplate=Resources.Load<VisualTreeAsset>("UI/Toolkit/Friends/FriendRow");friendMenuUid="";friendConfirm=friendsBusy=friendSearching=friendsShown=false;foundFriend=null;Click("friendsButton",()=>ShowFriends());foreach(var t in FriendsTabs)Click(FriendsTabButton(t),()=>SelectFriendsTab(t));
+		void BindFriends(){friendRowTemplate=Resources.Load<VisualTreeAsset>("UI/Toolkit/Friends/FriendRow");friendMenuUid="";friendConfirm=friendsBusy=friendSearching=friendsShown=false;foundFriend=null;Click("friendsButton",FriendsButtonPressed);foreach(var t in FriendsTabs)Click(FriendsTabButton(t),()=>SelectFriendsTab(t));
 		Click("friendsEmptyAdd",()=>SelectFriendsTab("add"));Click("copyUid",CopyUid);Click("friendsFilterAll",()=>SetFriendFilter(AllAchievements));Click("friendsFilterOnline",()=>SetFriendFilter("online"));Find<RiftInput>("friendsSearch").RegisterValueChangedCallback(e=>SetFriendSearch(e.newValue));Click("friendMenuChat",OpenFriendChat);Click("friendMenuProfile",OpenFriendProfile);Click("friendMenuInvite",InviteFriend);Click("friendMenuRemove",AskRemoveFriend);Click("friendRemoveYes",RemoveFriend);Click("friendRemoveNo",CloseFriendMenu);
 		// Enter and keypad Enter in the uid field start a search. The handler runs in the
 		// trickle-down phase and stops propagation so the key goes no further.
@@ -132,6 +132,20 @@
         /// are unread messages but no chat is loaded.
         /// </summary>
         public void ShowFriends(){if(!account.CanFriends){ShowMessage(RiftText.Get("friends.title"),RiftText.Get("menu.chat.s4704ae1748"),RiftText.Get("menu.friends.s2fa6bb96e4"));return;}friendsTab="list";friendMenuUid="";friendConfirm=false;ShowDialog("friendsPanel",RiftText.Get("friends.title"));account.FriendsWindowShown();account.RefreshFriends();if(account.ChatUnread>0&&account.Chat==null)account.RefreshChat();}
+		/// <summary>
+		/// The friends button lands on the requests tab while requests are waiting, and on the list
+		/// tab otherwise. Other callers of ShowFriends always get the list.
+		/// </summary>
+		void FriendsButtonPressed(){
+			ShowFriends();
+			// Without friends access ShowFriends has put up a message instead of the panel, so
+			// there is no tab to switch.
+			if(!account.CanFriends)return;
+			// Counted the way the badges count it: offline there are no requests to land on.
+			var requests=account.Ready?account.FriendRequests:0;
+			// SelectFriendsTab also refreshes the blocks and redraws, as a press on the tab does.
+			if(requests>0)SelectFriendsTab("requests");
+		}
         void SelectFriendsTab(string tab){friendsTab=tab;CloseFriendMenu();if(tab=="requests")account.RefreshBlocks(false);RefreshFriends();if(tab=="add")Find<RiftInput>("addFriendUid").Focus();}
         void CopyUid(){if(account.Uid=="")return;GUIUtility.systemCopyBuffer=account.Uid;ShowNotice(RiftText.Get("menu.friends.s52cc0fd767"));}
         static string FriendStatusText(string status)=>status=="online"?RiftText.Get("friends.status.online"):status=="battle"?RiftText.Get("friends.status.in_battle"):RiftText.Get("friends.status.offline");
